The shared test environment repeats itself in ways that make the seed data and helpers harder to read and keep in step. Every settings row spells out the same "RetailOne" section, and the store code is repeated for each key. The "@p" parameter naming is written separately where placeholders are built and where values are bound. Two reflective calls into the second gateway copy handle failures differently. Please simplify these so each rule lives in one place. The same rows, in the same order, must still be written. A failure inside the second copy's GetInstance should surface as the gateway's own exception, the same way Chiama already does.

The constructor seeds SYS_PROPERTIES with six hand-built object arrays. Each array starts with "RetailOne", then a store code, then a key and its value. Two rows use Negozio and four use the empty store code. What actually varies is only the key and the value, and which of the two store codes the row belongs to. That matches what the comment above the call already says: URL and on flag under the store, credentials under the empty code. The repeated section name and store code in every array hide that grouping and invite a typo in one row.

I want a small private helper that takes a store code and a list of key/value pairs. It builds the four-column rows and hands them to Scrivi. Then the constructor reads as two calls, one per store code. I use a params array of named tuples, (string chiave, object valore). Each pair at the call site then stays a short literal like ("R1ENGINEON", "1"), and tuple literals convert element-wise to object. The helper projects each pair to new object[] { "RetailOne", negozio, v.chiave, v.valore } and passes the resulting array to Scrivi. So the insert path, one parameterised INSERT per row, is exactly what it is now. The rows come out in the same order: R1ENGINEURL, R1ENGINEON, R1ENGINEUID, R1ENGINEPWD, R1ENGINECMP, R1ENGINESCH. Take the pair ("R1ENGINEUID", Archivio.UserName) under "". Today and afterwards it becomes the row { "RetailOne", "", "R1ENGINEUID", UserName }. The comment about where the credentials come from stays true.

The second duplication is the placeholder name. Scrivi builds "@p" + i for its VALUES list. Esegui binds "@p" + i when it adds parameters. The two must agree or every insert fails, yet each spells the rule on its own. A one-line private static helper returning the name for an index, used in both, keeps them tied together. A three-value row for TD1_OITM_S1 still yields "INSERT INTO TD1_OITM_S1 VALUES (@p0, @p1, @p2)" with @p0, @p1 and @p2 bound to "A001", "TG1" and "C24PE". The comment in Esegui about binding to @p0, @p1 and so on remains accurate.

The third spot is the reflection into the other AssemblyLoadContext. Chiama wraps MethodInfo.Invoke in a try that unwraps TargetInvocationException with ExceptionDispatchInfo. NuovoGateway calls Invoke on GetInstance bare. So if the second copy's GetInstance ever threw, a test would see a TargetInvocationException, while everything called through Chiama reports the real type. I move the try/catch into one private helper that takes the MethodInfo, the target and the arguments. Both Chiama and NuovoGateway go through it. The comment explaining the rethrow and the unreachable throw moves with the catch.

I considered folding GetInstance into Chiama itself. But Chiama takes an instance and resolves the method from its runtime type. GetInstance is static and has to be found on a type from the freshly loaded assembly, so there is no instance to pass. A helper on MethodInfo fits both callers without bending Chiama's signature. Callers elsewhere pass a gateway object, a method name and arguments to Chiama. They also call NuovoGateway with no arguments. Both signatures stay as they are.

There are a few edge cases to check. The new helper declares its arguments as params object[]. Calling it with only the method and a null target therefore passes an empty array where NuovoGateway used to pass null. For a parameterless static method, Invoke accepts either. Chiama passes its own object[] straight through in normal form, so an empty argument list from a caller such as AuthenticationSignin still arrives as empty. Suppose GetMethod finds no matching overload. Today the resulting NullReferenceException is not a TargetInvocationException, so it escapes uncaught. The same holds once the null MethodInfo reaches the helper and Invoke is called on it.

The only visible difference is the one asked for. An exception thrown inside the second copy's GetInstance now surfaces with its own type and stack trace, not wrapped. Nothing else changes: return values, the rows written, their order and the table contents Gateway.Init reads. The reflection helper needs MethodInfo, which System.Reflection already supplies. The tuple projection uses Select and ToArray, which the file already relies on.

The existing tests pin this down. ConnessioneTests and VenditeTests drive the second gateway through NuovoGateway and Chiama and assert on HasMicroservice, AuthenticationSignin and RegistraVendita. Gateway.Init depends on the SYS_PROPERTIES rows being exact, and most tests in the collection run against the gateway it initialises. So a wrong store code or key in the helper would make sign-in or the URL lookup fail across the suite at once.

@@ -54,9 +54,9 @@
             // The credentials come from the server's own Archivio, so they always match the values
             // its sign-in endpoint compares. The URL and on flag rows carry the store code, while
             // the credential rows have an empty store code.
-            Scrivi("SYS_PROPERTIES", new object[] { "RetailOne", Negozio, "R1ENGINEURL", Url }, new object[] { "RetailOne", Negozio, "R1ENGINEON", "1" },
-                new object[] { "RetailOne", "", "R1ENGINEUID", Archivio.UserName }, new object[] { "RetailOne", "", "R1ENGINEPWD", Archivio.Password },
-                new object[] { "RetailOne", "", "R1ENGINECMP", Archivio.CompanyKey }, new object[] { "RetailOne", "", "R1ENGINESCH", Archivio.Schema });
+            Proprieta(Negozio, ("R1ENGINEURL", Url), ("R1ENGINEON", "1"));
+            Proprieta("", ("R1ENGINEUID", Archivio.UserName), ("R1ENGINEPWD", Archivio.Password),
+                ("R1ENGINECMP", Archivio.CompanyKey), ("R1ENGINESCH", Archivio.Schema));
             Scrivi("TD1_OITM_S1", new object[] { "A001", "TG1", "C24PE" }, new object[] { "A002", "TG1", "C24AI" }, new object[] { "A003", "TG2", "C24CO" }, new object[] { "A004", "TG1", "C24SS" });
             Scrivi("TD1_CAMPACQU", new object[] { "C24PE", "PE" }, new object[] { "C24AI", "FW" }, new object[] { "C24CO", "XX" }, new object[] { "C24SS", "SS" });
             Scrivi("TD1_TAGLIE", new object[] { "TG1", 1, "S" }, new object[] { "TG1", 2, "M" }, new object[] { "TG2", 1, "UNICA" });
@@ -90,7 +90,7 @@
             using var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             for (int i = 0; i < valori.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, valori[i]);
+                cmd.Parameters.AddWithValue(Parametro(i), valori[i]);
             cmd.ExecuteNonQuery();
         }
 
@@ -100,8 +100,21 @@
         private void Scrivi(string tabella, params object[][] righe)
         {
             foreach (var riga in righe)
-                Esegui("INSERT INTO " + tabella + " VALUES (" + string.Join(", ", riga.Select((_, i) => "@p" + i)) + ")", riga);
+                Esegui("INSERT INTO " + tabella + " VALUES (" + string.Join(", ", riga.Select((_, i) => Parametro(i))) + ")", riga);
         }
+
+        /// <summary>
+        /// Writes the RetailOne settings of one store code, one SYS_PROPERTIES row per key.
+        /// </summary>
+        private void Proprieta(string negozio, params (string chiave, object valore)[] voci)
+        {
+            Scrivi("SYS_PROPERTIES", voci.Select(v => new object[] { "RetailOne", negozio, v.chiave, v.valore }).ToArray());
+        }
+
+        /// <summary>
+        /// The name that both the placeholders and the bound values use for position i.
+        /// </summary>
+        private static string Parametro(int i) => "@p" + i;
 
         public static long NuovaCarta()
         {
@@ -133,15 +146,23 @@
             // other context, so tests reach it only by reflection through Chiama.
             var contesto = new AssemblyLoadContext("gateway", true);
             var libreria = contesto.LoadFromAssemblyPath(typeof(R1EngineGatewayAPI).Assembly.Location);
-            return libreria.GetType(typeof(R1EngineGatewayAPI).FullName).GetMethod("GetInstance").Invoke(null, null);
+            return Invoca(libreria.GetType(typeof(R1EngineGatewayAPI).FullName).GetMethod("GetInstance"), null);
         }
 
         public static object Chiama(object gateway, string metodo, params object[] argomenti)
         {
+            // The overload is picked by the exact runtime types of the arguments.
+            return Invoca(gateway.GetType().GetMethod(metodo, argomenti.Select(a => a.GetType()).ToArray()), gateway, argomenti);
+        }
+
+        /// <summary>
+        /// Calls a method of the other load context by reflection.
+        /// </summary>
+        private static object Invoca(MethodInfo metodo, object destinatario, params object[] argomenti)
+        {
             try
             {
-                // The overload is picked by the exact runtime types of the arguments.
-                return gateway.GetType().GetMethod(metodo, argomenti.Select(a => a.GetType()).ToArray()).Invoke(gateway, argomenti);
+                return metodo.Invoke(destinatario, argomenti);
             }
             catch (TargetInvocationException ex)
             {
